The Parshall flume sizes are available only as named values with display labels. The numeric value does not follow the size: 10 ft and 12 ft are stored as 4533 and 4534, below 1 in at 4538. Code that holds a stored value and needs to compare two flumes, or calculate with the throat, has nothing numeric to use and must keep its own table or read a label. Please let callers obtain the nominal throat width, in inches, for any listed size. A value that is not a Parshall size should be rejected clearly. Stored values and the existing list must stay unchanged.

The class describes itself as stateless, with GetList and the nested enum as its only members, and the stated purpose of the enum is to let callers turn a stored uint back into a named size. That gets a caller as far as a name such as ParshallFlumeType_Feet12 and no further. The size itself, which is the one physical fact the enumeration is about, exists only inside the identifier and, by the header's account, in a localized label.

The number behind the name cannot stand in for the size. The enum summary says so: values 4538 through 4550 rise from 1 in up to 8 ft, while 10 ft and 12 ft take 4533 and 4534. Someone comparing a stored 4533 with a stored 4550 by value concludes that the 10 ft flume is smaller than the 8 ft one. The summary warns against sorting by value and against adding an offset to a position, but it offers nothing to use instead. That is the gap I want to close.

I put the width next to the enum, as a static method that takes the enum type and returns an int. Static fits because the class holds no state and the answer depends on nothing but the argument; a caller with a stored uint makes the cast that the class summary already describes. Taking the enum and not a raw uint keeps the signature honest about which set of values is meant, since at least one of these numbers, 4541, is also used by the Palmer-Bowlus list.

Inches are the natural unit here. The smallest size is 1 in and every foot size converts to a whole number of inches, including the awkward 1.5 ft, which becomes 18. An int therefore carries every width exactly, and two widths can be compared for equality without rounding worries. Feet would force fractions for the inch sizes, and metres would bring in floating point for a figure that is nominal anyway. The unit goes into the method name so that nobody has to guess it at the call site.

Other routes look weaker. Parsing the width out of the label is fragile because the label is localized, and parsing the member name means untangling Inch, Foot, Feet and the 1p5 spelling. Renumbering the enum so that it rises with size is out of the question: the header says the value identifies a size, and stored values probably exist in devices or saved data. Arithmetic on the value does not work either, because the sizes are unevenly spaced. An explicit switch with one case per member is plain, and easy to check against a flume table.

Some concrete inputs: today 4550 casts to the 8 ft member and 4533 to the 10 ft member, and the only numbers to compare are those two, which give the wrong order. With the new method they give 96 and 120, which order correctly. Likewise 4534, the 12 ft member, gives 144, while 4538, the 1 in member, gives 1, although 4538 is the larger stored value.

The edge case is a uint that is no member at all. C# allows the cast, so 0 or 4535 arrives as an unnamed enum value. Returning 0 would slip into a flow calculation as a real width, so the default branch throws ArgumentOutOfRangeException carrying the offending value. That needs the System namespace imported. The method cannot tell where a number comes from: a value that another list happens to share with this one still gets the Parshall width, so callers must know which list they are reading.

The comments have to move along with this. The class summary's claim about its only members becomes false, the header should mention the width, and the enum summary can point to the method right after its warning. The enum members and their numbers stay as they are. A test should pin the width of all fifteen sizes, check that walking the positions from 0 to 14 gives strictly rising widths, and confirm that an undefined value such as 4535 throws.

@@ -3,7 +3,9 @@
  * GetList pairs each nested enum member, cast to uint, with a localized label whose key follows
  * XIn_LN_<n> for inch sizes and XFt_LN_<n> for foot sizes. The items sit in ascending size at
  * positions 0 to 14. The enum value, rather than the position, identifies a size.
+ * GetThroatWidthInches gives the nominal throat width that belongs to an enum value.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,8 +16,9 @@
 {
 
     /// <summary>
-    /// The class holds no state; GetList and the public nested enum are its only members, so
-    /// callers can cast a stored uint back to a named size.
+    /// The class holds no state. The nested enum is public, so callers can cast a stored uint
+    /// back to a named size and pass that to GetThroatWidthInches when they need the size as a
+    /// number.
     /// </summary>
     public class ParshallFlumeType_ENUM16 : IEDDEnumerationListProvider
     {
@@ -51,7 +54,8 @@
         /// <summary>
         /// Values 4538 through 4550 rise with size from 1 in up to 8 ft. Feet10 and Feet12,
         /// however, take 4533 and 4534, lower than any other member, so neither sorting by value
-        /// nor adding an offset to a position gives the right size.
+        /// nor adding an offset to a position gives the right size. To compare or order sizes, use
+        /// the widths from GetThroatWidthInches.
         /// </summary>
         public enum ParshallFlumeType_ENUM16_List : uint
         {
@@ -81,5 +85,40 @@
         }
 
         #endregion
+
+        #region Throat Width
+
+        /// <summary>
+        /// Returns the nominal throat width of a flume size in inches. Foot sizes count 12 in to
+        /// the foot, so every size, 1.5 ft included, is a whole number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, for example one cast from a stored uint, is not a member of the enum.
+        /// </exception>
+        public static int GetThroatWidthInches(ParshallFlumeType_ENUM16_List size)
+        {
+            switch (size)
+            {
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch1: return 1;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch2: return 2;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch3: return 3;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch6: return 6;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Inch9: return 9;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Foot1: return 12;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet1p5: return 18;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet2: return 24;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet3: return 36;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet4: return 48;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet5: return 60;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet6: return 72;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet8: return 96;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet10: return 120;
+                case ParshallFlumeType_ENUM16_List.ParshallFlumeType_Feet12: return 144;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "The value is not a Parshall flume size.");
+            }
+        }
+
+        #endregion
     }
 }
